A graph whose x-axis holds float or decimal values can be measured and stepped, but labelling any of its ticks fails with an invalid cast, so the graph cannot be drawn. Axes of long or double values are refused from the start. Numeric axes should work from end to end for int, long, float, double and decimal. Fractional types should get short labels with at most two decimals, and whole numbers 1 to 12 should show as month names in the Month display, whichever numeric type holds them. Int and CalDate axes must behave exactly as they do now.

The three public methods here are the steps of one job: GetDifference measures an axis, AddX walks along it, and ToString names each stop. A value type is only usable on an axis if all three accept it. At present they disagree. GetDifference and AddX both have branches for float and decimal, while ToString has a CalDate branch, a special case for int in Month format, and then a final line that unboxes whatever is left as int. Unboxing a float or decimal as int throws InvalidCastException, and the comment above that line says so.

This matters because the graph code uses the methods together. GraphScript takes the span from GetDifference, loops from the minimum to the maximum with AddX, and writes tick text with ToString and the main display setting. So a float axis gets through the measuring and stepping and then probably fails on its first label. The support for float and decimal in the first two methods is real, but it leads nowhere.

Take 2.5f with the Default format. Today it is not a CalDate and not an int in Month format, so it reaches the cast to int and throws. With the new code it goes to a label helper that formats it with the pattern "0.##" and returns 2.5, using the decimal separator of the current culture. The decimal 2.50m gives the same text, and 4f gives a plain 4 with no trailing zeros.

The second half of the gap is long and double. GetDifference has no branch for either, so such a start value ends at the exception with the text "Wrong type". These are the ordinary types for large counters and for computed values, and it is odd for the narrower float to be accepted while double is turned away. I want to close both halves together, because adding the two types to measuring and stepping alone would repeat the mistake that float and decimal already suffer from.

For the new GetDifference branches the order of operations is the thing to get right. The method returns float, which has about seven significant digits, so narrowing each end first would destroy small distances between large values. With 1700000000000L and 1700000000001L, both ends round to the same float and the distance would come out as 0. Subtracting as long first gives 1, and narrowing that to float is exact. The double branch subtracts in double for the same reason. The decimal branch already works this way, so the new ones follow an existing habit.

I considered replacing the per-type branches with one conversion to double or decimal. It would be shorter, but it is the wrong trade. Going through double can change the last digits of float and decimal results that exist today, and decimal cannot hold the full range of float or double. Separate branches leave the present int, float and decimal arithmetic alone, and they match the style of the file, which picks a branch from the runtime type throughout.

AddX has to return the type it was given. The loop in GraphScript compares each stepped value with the maximum through CompareTo, and the built-in numeric types throw an ArgumentException when CompareTo receives a different type. So a long plus the int step must stay long and a double must stay double, which the plain additions do. I also want that rule written down above the method, since nothing there states it and a later change could break it easily.

Mixed types at the two ends of an axis are a related question, and I leave them as they are. The end value is unboxed as the type of the start value, so an int start with a float end throws. I could relax that in GetDifference, but the CompareTo in the loop would still reject the pair, so the axis would remain unusable. The new long and double branches unbox both ends in the same strict way, and the comments say that the two ends share a type.

The label precision needs a decision. Printing a float or double in its default form can expose a tail of digits after a few additions, and long tick labels would crowd each other. AddX takes an int step, so neighbouring ticks normally lie whole units apart, and two decimals are enough to keep their labels distinct. The cost is that an axis starting at 0.001 shows its first tick as 0. I accept that, because the tick after it is at least 1 away. Keeping the pattern in one named constant means the three fractional types cannot drift apart.

Month format needs the same evenness. Today the int 3 is named by building a date in the third month of 2020 and reading its month name, while 3f skips that case and throws at the cast. With the new code both arrive at month 3 and get the same name. The alternative of printing 3 for the float would be safe but surprising, because the display setting asks for months and the value is a perfectly good month number.

The check for a month number has to be careful with fractional types. It reads the value as a double and accepts it only between 1 and 12 inclusive and only when it equals its own floor. So 2.5f in Month format is labelled 2.5, and 0 and 13 are labelled as numbers, as those ints are today. The range is tested before the conversion to int, so a huge double never reaches that conversion. NaN fails the comparisons and falls through to the number label. The check looks at the type first, so a value that is not one of the five numeric types is never converted.

Existing behaviour must hold for everything that already works. The CalDate formats return before any of the new code is reached. An int in Month format still gets its month name for 1 to 12, and any other int still ends at its own plain ToString. A type that none of the branches know, such as a string, still meets the cast to int and throws InvalidCastException as it does now, so there is no silent fallback that could hide a wrong axis type. The signatures do not change, so the calls in GraphScript compile and resolve as before.

The comments need attention too. The opening comment lists int, float and decimal as the accepted numbers, and the summary of GetDifference mentions only CalDate, int and float, which is already short of what the method does. Both should name the full set. The remark that a float or decimal throws at the last line of ToString becomes false and has to go, replaced by one that describes only the types that still fail.

Tests should pin each numeric type through all three methods, since the fault is a mismatch between them. I would check that AddX returns a long for a long and a double for a double, that the two large neighbouring longs above are 1 apart, and that 2.5 and 2.349999 are labelled as 2.5 and 2.35 under a fixed culture. For Month format, 3 in every numeric type should give the same name, while 0, 13 and 2.5 should give numbers. A string value should still throw InvalidCastException, and a handful of int and CalDate labels should guard against accidental changes.

@@ -1,8 +1,9 @@
 /*
  * Converts graph x-axis values between their types and screen distances. GetDifference turns two
  * values into a distance, AddX steps a value forward, and ToString labels it for a display format.
- * Values may be CalDate, int, float or decimal, and each method picks its branch from the runtime
- * type of its first argument. Month positions use a season axis that starts in July.
+ * Values may be CalDate, int, long, float, double or decimal, and each method picks its branch from
+ * the runtime type of its first argument. Both ends of an axis must share one type. Month positions
+ * use a season axis that starts in July; whole numbers 1 to 12 can be labelled as calendar months.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,13 @@
 {
     class GraphHelper
     {
+        /// <summary>
+        /// Label pattern for float, double and decimal values. Ticks lie whole units apart, because
+        /// AddX takes an int step, so two decimals keep their labels distinct and hide the rounding
+        /// noise that builds up while stepping.
+        /// </summary>
+        private const string fractionLabelFormat = "0.##";
+
         /// <summary>
         /// Maps each calendar month to its place in a season running July to June, so July is 1 and
         /// June is 12.
@@ -35,7 +43,8 @@
 
 
         /// <summary>
-        /// Get the pro-rata difference between two IComparable objects, supporting CalDate, int and float.
+        /// Get the pro-rata difference between two IComparable objects, supporting CalDate, int, long,
+        /// float, double and decimal. Both objects must have the same type.
         /// </summary>
         /// <param name="start">Base object</param>
         /// <param name="end">Step-ahead object</param>
@@ -74,6 +83,15 @@
 
                 return endC - startC;
             }
+            if (start.GetType() == typeof(long))
+            {
+                // The subtraction is done on longs, before the result is narrowed to float, so large
+                // values that lie close together keep their distance.
+                long endC = (long)end;
+                long startC = (long)start;
+
+                return (float)(endC - startC);
+            }
             if (start.GetType() == typeof(float))
             {
                 float endC = (float)end;
@@ -81,6 +99,14 @@
 
                 return endC - startC;
             }
+            if (start.GetType() == typeof(double))
+            {
+                // As with long, the narrowing to float comes after the subtraction.
+                double endC = (double)end;
+                double startC = (double)start;
+
+                return (float)(endC - startC);
+            }
             if (start.GetType() == typeof(decimal))
             {
                 decimal endC = (decimal)end;
@@ -93,6 +119,13 @@
             throw new Exception("Wrong type");
         }
 
+        /// <summary>
+        /// Step an axis value forward. The result keeps the type of the base, so it can be compared
+        /// with the end of the axis and stepped again.
+        /// </summary>
+        /// <param name="Base">Value to step from</param>
+        /// <param name="Add">Days for a CalDate, whole units for a number</param>
+        /// <returns>Stepped value, of the same type as Base</returns>
         public static IComparable AddX(IComparable Base, int Add)
         {
             var type = Base.GetType();
@@ -102,9 +135,17 @@
                 // The date moves by Add days, and the new CalDate carries Season.None.
                 return new CalDate((Base as CalDate).AddDays(Add), EventDefinitions.Season.None);
             }
+            else if (type == typeof(long))
+            {
+                return (long)Base + Add;
+            }
             else if (type == typeof(float))
             {
                 return (float)Base + Add;
+            }
+            else if (type == typeof(double))
+            {
+                return (double)Base + Add;
             }
             else if (type == typeof(decimal))
             {
@@ -119,6 +160,13 @@
 
         }
 
+        /// <summary>
+        /// Label an axis value. Dates follow the display format; numbers are written as numbers, except
+        /// that whole numbers 1 to 12 become month names in the Month format.
+        /// </summary>
+        /// <param name="value">CalDate, int, long, float, double or decimal value</param>
+        /// <param name="format">Display format of the axis</param>
+        /// <returns>Text to show at the value's tick</returns>
         public static string ToString(IComparable value, GraphScript.XAxisValueDisplayFormat format)
         {
             if (value.GetType() == typeof(CalDate))
@@ -158,22 +206,74 @@
                         return convertValue.ToString("d");
                 }
             }
-            else if (value.GetType() == typeof(int) && format == GraphScript.XAxisValueDisplayFormat.Month)
+            else if (format == GraphScript.XAxisValueDisplayFormat.Month)
             {
                 // Month numbers 1 to 12 are named by building a date in that month and reading its
-                // month name; other ints fall through.
-                if ((int)value <= 12 && (int)value > 0)
-                {
-                    CalDate convertValue = new CalDate(2020, (int)value, 15, EventDefinitions.Season.None);
+                // month name; every other value falls through to its number label.
+                int month = GetMonthNumber(value);
+                if (month > 0)
+                {
+                    CalDate convertValue = new CalDate(2020, month, 15, EventDefinitions.Season.None);
                     return convertValue.GetMonthName();
                 }
             }
 
-
-            // Every remaining value is unboxed as int, so a float or decimal that reaches this
-            // line throws InvalidCastException.
-            return ((int)value).ToString();
-
+            return GetNumberLabel(value);
+        }
+
+        /// <summary>
+        /// Read a numeric axis value as a calendar month.
+        /// </summary>
+        /// <param name="value">Axis value of any type</param>
+        /// <returns>1 to 12 if the value is a whole number in that range, otherwise 0</returns>
+        private static int GetMonthNumber(IComparable value)
+        {
+            var type = value.GetType();
+
+            if (type == typeof(int) || type == typeof(long) || type == typeof(float)
+                || type == typeof(double) || type == typeof(decimal))
+            {
+                double number = Convert.ToDouble(value);
+
+                // NaN fails these comparisons, and fractions differ from their floor.
+                if (number >= 1 && number <= 12 && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Write a numeric axis value as text, with at most two decimals for the fractional types.
+        /// </summary>
+        private static string GetNumberLabel(IComparable value)
+        {
+            var type = value.GetType();
+
+            if (type == typeof(long))
+            {
+                return ((long)value).ToString();
+            }
+            else if (type == typeof(float))
+            {
+                return ((float)value).ToString(fractionLabelFormat);
+            }
+            else if (type == typeof(double))
+            {
+                return ((double)value).ToString(fractionLabelFormat);
+            }
+            else if (type == typeof(decimal))
+            {
+                return ((decimal)value).ToString(fractionLabelFormat);
+            }
+            else
+            {
+                // Every remaining value is unboxed as int, so a type that is not a supported number
+                // throws InvalidCastException.
+                return ((int)value).ToString();
+            }
         }
 
 
